Opening the workflow screen loads all its child tabs in one go, and a single tab that fails to load takes the whole screen down with it. The remaining tabs are never loaded and field selection stops having any effect. The spinner goes away as if all were well, and only the log knows otherwise.

A failing tab, or a 3D field map that will not open, should cost the user only that part and whatever truly depends on it. Everything else should keep working, and the screen should say what is unavailable. When everything loads, behaviour should stay as it is.

AwaitableInitialize is a straight run of calls: State.SetData, then QuickStart, LayerPrepViewModel, SMC, KMZ, SSM, Misc, Lidar and ECMaps, and finally GeoprospectorsTab receiving the State. Nothing in that run catches anything. The only handler is the one in SetApp around the Task.Run, so the first exception from any child abandons everything after it.

What gets abandoned is more than the later tabs. RefreshChildTabbedViews is skipped, and so is the whole RunOnUIThread block, which opens the 3D map, attaches the selection handlers and starts the timer. That same block is where RaiseSelectedFieldChangedEvents is turned back on, after SetApp has switched it off. The catch logs and sets IsLoading to false, so the user gets a screen that looks finished but ignores every field they pick.

Take Lidar.Load throwing. Today ECMaps and GeoprospectorsTab never receive State, no handler is attached, the timer does not start, and no message is set for the user. With the new code Lidar is recorded as unavailable, ECMaps and GeoprospectorsTab still load, the UI block runs, and the status reads "Not available: Lidar (failed to load). See the log for details, or close this screen and open it again to retry."

The natural unit for containing a failure is therefore one tab. I give each load its own small wrapper that logs the exception and records the tab, leaving the order of the calls exactly as it is. One try around the whole group would not help, because it would still stop at the first failure. State.SetData stays outside the wrappers on purpose: every child loads from State, so if that fails there is nothing useful to salvage.

One dependency is real and visible in the calls: SMC and SSM both take LayerPrepViewModel.LayerPrepResults. If layer prep failed, handing them whatever that property holds would swap a clear failure for an obscure one later. So they are skipped and recorded as needing LayerPrep. When LayerPrepViewModel.Load throws, the message lists "LayerPrep (failed to load), SMC (needs LayerPrep), SSM (needs LayerPrep)", while KMZ and the others carry on.

The record is a ConcurrentDictionary keyed by the child view model, holding the text to show. I want the concurrent type because loading runs on a worker thread, while the view can probably set SelectedTabIndex on the UI thread in the meantime, and that setter now consults the record. The file already imports System.Collections.Concurrent. A dictionary has no dependable order, so the message walks the tabs in load order and picks up the reasons it finds.

Letting the screen live on means this class must stop treating a failed child as ready. The selection handler calls RefreshState and SetField on layer prep, and the tab setter calls Reset on it; both now check first. KMZ.TabIsShown and KMZ.TabIsHidden get the same check. The rest of the selection handler, including the map forwarding and the IsFolderPathOwner update, runs whether or not layer prep is there.

The selector rules need the same care. Tabs 0 and 2 switch on checkable files and folders along with the delete, rename and pixelize buttons, and tab 4 switches on the checkboxes. Those controls serve the tab being shown, so a tab that did not load should not offer them. With index 2 selected and layer prep failed, DirectoriesAreCheckable, FilesAreCheckable and DeleteAndRenamePixelizeVisible are all true today; under the new rules all three are false. With layer prep loaded they come out true as before.

There is a timing wrinkle. If the tab index is set while loading is still going on, the rules are worked out before a later failure is known. So once loading has finished and some tab is missing, I apply both rule methods again on the UI thread. This happens only when there is something missing, so a clean load gains no extra calls. Running the rules a second time for the same index is nothing new, since the setter already runs the full sequence even when the value is unchanged.

For the message I use State.Status.StatusMessage. The tab setter currently blanks it on every switch, which would wipe the notice at the user's first click, so the setter now restores the stored load message instead. That string is empty unless something failed, so after a clean load a switch still writes an empty status. I do not put the notice in SwatMapsStatusMessage, because the selection handler writes the work order result there and the two would overwrite each other.

The map deserves the same treatment. DisplayFieldMapsBlazor3D sits ahead of the handler subscriptions and the timer in the UI block, so if it throws, selection is dead even with nine healthy tabs. I catch it, leave _fieldMaps3D_ViewModel null, and add "3D field map (could not be opened)" to the message. The selection handler already tests that field for null before forwarding. FocusTab and the IsFolderPathOwner assignment still follow, so the screen regains focus even after a failed open.

SetApp's catch remains for failures that really are total, such as State.SetData throwing. There State.Status may never have been filled in, so I write to SwatMapsStatusMessage, which belongs to this class, and say the screen could not be loaded. Selection events are still off at that point, so the handler will not overwrite it. The screen is resolved from the service provider by the main form and by its tab navigator, and neither is affected, as the constructor and SetApp keep their signatures.

One risk needs checking rather than assuming. A child that throws halfway through its Load may already have subscribed to State, and with the timer now running it could be called back in that half-ready condition. Previously the timer never started after a failure, so this path is new. My guards cover only the calls made from this class, so each child's Load should be read to see whether it subscribes before its risky work.

Tests should pin the containment first: one child throwing leaves the later ones loaded, the handlers attached and RaiseSelectedFieldChangedEvents true. A second case makes layer prep throw and checks that SMC and SSM are never loaded, that a selection change and a tab switch do not touch layer prep, and that tab 2 offers no checkboxes. A third fails only the map and expects later selections to reach layer prep. The last is a clean load, where switching tabs still leaves the status empty and tabs 0, 2 and 4 keep their present selector settings.

@@ -5,7 +5,8 @@
  * one-second timer that calls State.ApplyPending. Each selection change pushes the farm and field
  * to the map and layer prep, saves them to preferences, and sets a status message from pending
  * work orders. Switching tabs resets layer prep and decides which selector checkboxes and buttons
- * are enabled. Dispose undoes the timer and subscriptions.
+ * are enabled. A tab that fails to load is left out: the others still load, and the status message
+ * names what is missing. Dispose undoes the timer and subscriptions.
  */
 using DalbeZo.Views;
 using DalbeZo.Views.FieldFileSelector;
@@ -64,10 +65,23 @@
         private readonly IServiceProvider _serviceProvider;
         
         /// <summary>
-        /// Stays null unless a farm and field were both selected when loading finished; while null,
-        /// selection changes are not forwarded to a map.
+        /// Stays null unless a farm and field were both selected when loading finished and the map
+        /// opened without an error; while null, selection changes are not forwarded to a map.
         /// </summary>
         private FieldMapsBlazor3D_ViewModel _fieldMaps3D_ViewModel;
+
+        /// <summary>
+        /// Child tabs that failed to load, or were skipped because a tab they need failed, each
+        /// with the text shown to the user. It is filled on the worker thread while the UI thread
+        /// may already be reading it, hence the concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<ViewModelBase, string> _unavailableTabs = new();
+
+        /// <summary>
+        /// Names everything that is missing after loading; empty when all of it loaded. Every tab
+        /// switch puts it back into the status message.
+        /// </summary>
+        private string _loadProblemMessage = "";
 
         private GeoprospectorsTab_ViewModel _geoprospectorsTab;
         public bool IsFolderPathOwner
@@ -116,7 +130,8 @@
             FieldSelectorViewModel.RaiseSelectedFieldChangedEvents = false;
 
             // Child loading runs on a worker thread to keep the screen responsive; UI work inside
-            // it goes through RunOnUIThread. A failure is logged here, as this method is async void.
+            // it goes through RunOnUIThread. A single failing tab is dealt with in there; a failure
+            // that stops the whole load is logged here, as this method is async void.
             try
             {
                 await Task.Run(() => AwaitableInitialize(app));
@@ -124,6 +139,9 @@
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex);
+                // State.Status may not be set yet at this point, so this screen's own message is
+                // used. Selection events are still off and cannot overwrite it.
+                SwatMapsStatusMessage = "This screen could not be loaded. See the log for details, or close it and open it again to retry.";
                 IsLoading = false;
             }
         }
@@ -145,8 +163,9 @@
         }
         /// <summary>
         /// The 3D map is updated only when it exists and both farm and field are set. Layer prep
-        /// gets the current State before the new field and folder path. The status check receives
-        /// possibly null farm and field; a null field yields false and the "no pending" message.
+        /// gets the current State before the new field and folder path, and is passed over if it
+        /// did not load. The status check receives possibly null farm and field; a null field
+        /// yields false and the "no pending" message.
         /// </summary>
         private void FieldSelection_SelectedFieldChanged(object sender, EventArgs e)
         {
@@ -155,8 +174,12 @@
                 _fieldMaps3D_ViewModel.FieldSelectorViewModel.SetFarmFieldIDs(FieldSelectorViewModel.SelectedFarm.FarmID, FieldSelectorViewModel.SelectedField.FieldID);
             }
 
-            LayerPrepViewModel.RefreshState(State);
-            LayerPrepViewModel.SetField(FieldSelectorViewModel.SelectedFarm, FieldSelectorViewModel.SelectedField, FieldSelectorViewModel.GKFieldFolderPath);
+            if (IsTabAvailable(LayerPrepViewModel))
+            {
+                LayerPrepViewModel.RefreshState(State);
+                LayerPrepViewModel.SetField(FieldSelectorViewModel.SelectedFarm, FieldSelectorViewModel.SelectedField, FieldSelectorViewModel.GKFieldFolderPath);
+            }
+
             IsFolderPathOwner = FieldSelectorViewModel.FieldTopicIsFolderPathOwner;
 
             if (State.SwatMapsPreferences is not null)
@@ -197,51 +220,54 @@
         /// Runs on a worker thread. State.SetData must run first because every child loads from
         /// State. LayerPrep loads before SMC and SSM because both take its LayerPrepResults. ECMaps
         /// is the only awaited load. GeoprospectorsTab receives State through
-        /// SetSwatMapsWorkFlowState instead of a Load call.
+        /// SetSwatMapsWorkFlowState instead of a Load call. Each tab loads on its own, so a failing
+        /// one is recorded and the next one still gets its turn; a failure in State.SetData ends
+        /// the whole load, as no child can do without it.
         /// </summary>
         private async Task AwaitableInitialize(CropRecordsApp app)
         {
             App = app;
 
             State.SetData(FieldSelectorViewModel, Status);
-            QuickStart.Load(State);
-
-            LayerPrepViewModel.Load(
+
+            LoadTab(nameof(QuickStart), QuickStart, () => QuickStart.Load(State));
+
+            LoadTab("LayerPrep", LayerPrepViewModel, () => LayerPrepViewModel.Load(
                 State,
                 ParentWindow,
-                GlobalState.ProcessorInformation());
-
-            SMC.Load(State, ParentWindow, LayerPrepViewModel.LayerPrepResults);
-            KMZ.Load(app, State, ParentWindow);
-            SSM.Load(State, ParentWindow, LayerPrepViewModel.LayerPrepResults);
-            Misc.Load(State, ParentWindow);
-            Lidar.Load(State, ParentWindow);
-            await ECMaps.Load(State, ParentWindow);
-            GeoprospectorsTab.SetSwatMapsWorkFlowState(State);
+                GlobalState.ProcessorInformation()));
+
+            LoadTabAfterLayerPrep(nameof(SMC), SMC, () => SMC.Load(State, ParentWindow, LayerPrepViewModel.LayerPrepResults));
+            LoadTab(nameof(KMZ), KMZ, () => KMZ.Load(app, State, ParentWindow));
+            LoadTabAfterLayerPrep(nameof(SSM), SSM, () => SSM.Load(State, ParentWindow, LayerPrepViewModel.LayerPrepResults));
+            LoadTab(nameof(Misc), Misc, () => Misc.Load(State, ParentWindow));
+            LoadTab(nameof(Lidar), Lidar, () => Lidar.Load(State, ParentWindow));
+            await LoadTabAsync(nameof(ECMaps), ECMaps, async () => await ECMaps.Load(State, ParentWindow));
+            LoadTab(nameof(GeoprospectorsTab), GeoprospectorsTab, () => GeoprospectorsTab.SetSwatMapsWorkFlowState(State));
 
             //Now that all the child view model properties have been assigned, and we know that
             //they are up to date...
             RefreshChildTabbedViews();
             IsLoading = false;
 
-            // Subscriptions and the timer start only after every child has loaded, so no event
-            // reaches a child that is not yet loaded.
+            // Subscriptions and the timer start only after every child has had its turn to load, so
+            // no event reaches a child that is still loading.
             RunOnUIThread(() =>
             {
+                bool fieldMapFailed = false;
+
                 // Without both a farm and a field, the 3D map is not opened here; handlers and the
-                // timer are still attached so later selections take effect.
+                // timer are still attached so later selections take effect. The same holds when
+                // the map fails to open.
                 if (FieldSelectorViewModel.SelectedFarm is not null && FieldSelectorViewModel.SelectedField is not null)
                 {
-                    _fieldMaps3D_ViewModel = _fieldMapsBlazor3DTabNavigator.DisplayFieldMapsBlazor3D(
-                        TabbedView,
-                        FieldSelectorViewModel.SelectedFarm,
-                        FieldSelectorViewModel.SelectedField,
-                        false,
-                        true);
+                    fieldMapFailed = !TryOpenFieldMap();
 
                     TabbedView.FocusTab("SWATMapsWorkFlow");
                     IsFolderPathOwner = FieldSelectorViewModel.FieldTopicIsFolderPathOwner;
                 }
+
+                ShowLoadProblems(fieldMapFailed);
 
                 // Dispose removes these same two handlers from State.FieldSelectorViewModel.
                 State.FieldSelectorViewModel.SelectedFieldChanged += FieldSelection_SelectedFieldChanged;
@@ -256,6 +282,140 @@
                 FieldSelectorViewModel.RaiseSelectedFieldChangedEvents = true;
             });
         }
+
+        /// <summary>
+        /// Runs the load of one child tab. An exception makes that tab unavailable and goes no
+        /// further, so the tabs after it still load.
+        /// </summary>
+        private void LoadTab(string tabName, ViewModelBase tab, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                SetTabLoadFailed(tabName, tab, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadTab, for a child whose load has to be awaited.
+        /// </summary>
+        private async Task LoadTabAsync(string tabName, ViewModelBase tab, Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                SetTabLoadFailed(tabName, tab, ex);
+            }
+        }
+
+        /// <summary>
+        /// For the tabs that take LayerPrepResults. Without a loaded layer prep those results
+        /// cannot be relied on, so the tab is skipped rather than loaded with them.
+        /// </summary>
+        private void LoadTabAfterLayerPrep(string tabName, ViewModelBase tab, Action load)
+        {
+            if (!IsTabAvailable(LayerPrepViewModel))
+            {
+                _unavailableTabs[tab] = $"{tabName} (needs LayerPrep)";
+                return;
+            }
+
+            LoadTab(tabName, tab, load);
+        }
+
+        private void SetTabLoadFailed(string tabName, ViewModelBase tab, Exception ex)
+        {
+            LogManager.GetCurrentClassLogger().Error(ex, "The {0} tab could not be loaded.", tabName);
+            _unavailableTabs[tab] = $"{tabName} (failed to load)";
+        }
+
+        /// <summary>
+        /// False once a tab has failed to load or was skipped. A tab whose turn has not come yet
+        /// counts as available.
+        /// </summary>
+        private bool IsTabAvailable(ViewModelBase tab)
+        {
+            return !_unavailableTabs.ContainsKey(tab);
+        }
+
+        /// <summary>
+        /// Opens the 3D map for the selected farm and field, which must both be set. On failure the
+        /// map view model stays null and the screen goes on without a map.
+        /// </summary>
+        private bool TryOpenFieldMap()
+        {
+            try
+            {
+                _fieldMaps3D_ViewModel = _fieldMapsBlazor3DTabNavigator.DisplayFieldMapsBlazor3D(
+                    TabbedView,
+                    FieldSelectorViewModel.SelectedFarm,
+                    FieldSelectorViewModel.SelectedField,
+                    false,
+                    true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, "The 3D field map could not be opened.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing after loading; does nothing when all of it loaded. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowLoadProblems(bool fieldMapFailed)
+        {
+            _loadProblemMessage = BuildLoadProblemMessage(fieldMapFailed);
+
+            if (_loadProblemMessage.Length == 0)
+            {
+                return;
+            }
+
+            State.Status.StatusMessage = _loadProblemMessage;
+
+            if (!_unavailableTabs.IsEmpty)
+            {
+                // The tab may have been selected before its load failed, so the selector rules are
+                // applied again now that the outcome is known.
+                SetCheckBoxesIsCheckable();
+                SetFileFieldSelectorCheckboxesAndButtons();
+            }
+        }
+
+        private string BuildLoadProblemMessage(bool fieldMapFailed)
+        {
+            // Listed in load order, so a failed tab comes before the tabs skipped because of it.
+            ViewModelBase[] tabsInLoadOrder =
+                [QuickStart, LayerPrepViewModel, SMC, KMZ, SSM, Misc, Lidar, ECMaps, GeoprospectorsTab];
+            List<string> problems = [];
+
+            foreach (ViewModelBase tab in tabsInLoadOrder)
+            {
+                if (_unavailableTabs.TryGetValue(tab, out string problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (fieldMapFailed)
+            {
+                problems.Add("3D field map (could not be opened)");
+            }
+
+            return problems.Count == 0
+                ? ""
+                : $"Not available: {string.Join(", ", problems)}. See the log for details, or close this screen and open it again to retry.";
+        }
+
         public GeoprospectorsTab_ViewModel GeoprospectorsTab
         {
             get => _geoprospectorsTab;
@@ -407,11 +567,12 @@
         private int _selectedTabIndex;
 
         /// <summary>
-        /// Each set runs the full sequence, even when the value is unchanged. It clears the preview
-        /// and status, resets layer prep, then applies the checkbox rules, and Debug output shows
-        /// the time taken. SetFileFieldSelectorCheckboxesAndButtons runs second and overwrites the
+        /// Each set runs the full sequence, even when the value is unchanged. It clears the
+        /// preview, sets the status back to the load problems (empty when there are none), resets
+        /// layer prep if it loaded, then applies the checkbox rules, and Debug output shows the
+        /// time taken. SetFileFieldSelectorCheckboxesAndButtons runs second and overwrites the
         /// checkability set by SetCheckBoxesIsCheckable. Net effect: tabs 0, 2 and 4 have checkable
-        /// files and folders, and the other tabs do not.
+        /// files and folders unless they failed to load, and the other tabs do not.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -421,10 +582,13 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
 
                 State.Status.PreviewImage = null;
-                State.Status.StatusMessage = "";
+                State.Status.StatusMessage = _loadProblemMessage;
 
                 Stopwatch stopwatch1 = Stopwatch.StartNew();
-                LayerPrepViewModel.Reset();
+                if (IsTabAvailable(LayerPrepViewModel))
+                {
+                    LayerPrepViewModel.Reset();
+                }
                 stopwatch1.Stop();
                 Debug.WriteLine($"LayerPrepReset: {stopwatch1.ElapsedMilliseconds} ms");
 
@@ -439,8 +603,10 @@
 
         private void SetCheckBoxesIsCheckable()
         {
-            // True only on tab 4; this also tells the KMZ child whether its tab is visible.
-            bool shouldDisplayCheckBoxes = SelectedTabIndex == _MultiKMZExportTabIndex;
+            // True only on tab 4 with a loaded KMZ child; that child is also told whether its tab
+            // is visible, unless it failed to load.
+            bool kmzIsAvailable = IsTabAvailable(KMZ);
+            bool shouldDisplayCheckBoxes = kmzIsAvailable && SelectedTabIndex == _MultiKMZExportTabIndex;
             FieldSelectorViewModel.DirectoriesAreCheckable = shouldDisplayCheckBoxes;
             FieldSelectorViewModel.FilesAreCheckable = shouldDisplayCheckBoxes;
 
@@ -450,9 +616,13 @@
             }
             else
             {
-                KMZ.TabIsHidden();
-                // On any tab other than 4, an empty collection is passed for per-folder
-                // checkability.
+                if (kmzIsAvailable)
+                {
+                    KMZ.TabIsHidden();
+                }
+
+                // Whenever the KMZ checkboxes are not wanted, an empty collection is passed for
+                // per-folder checkability.
                 State.FieldSelectorViewModel.SetFolderCheckBoxesIsCheckable([]);
             }
         }
@@ -460,9 +630,13 @@
         private void SetFileFieldSelectorCheckboxesAndButtons()
         {
             // Tab 4 allows checking files and folders without the delete, rename and pixelize
-            // buttons. Tabs 0 and 2 allow checking and also show those buttons.
-            bool allowFileDirectoryManipulation = SelectedTabIndex is _MultiKMZExportTabIndex;
-            bool allowLayerPrep = SelectedTabIndex is _ECMapTabIndex or _LayerPrepTabIndex;
+            // buttons. Tabs 0 and 2 allow checking and also show those buttons. A tab that did not
+            // load has no use for any of them, so it is treated like the remaining tabs.
+            bool allowFileDirectoryManipulation =
+                SelectedTabIndex is _MultiKMZExportTabIndex && IsTabAvailable(KMZ);
+            bool allowLayerPrep =
+                (SelectedTabIndex is _ECMapTabIndex && IsTabAvailable(ECMaps)) ||
+                (SelectedTabIndex is _LayerPrepTabIndex && IsTabAvailable(LayerPrepViewModel));
 
             if (allowFileDirectoryManipulation || allowLayerPrep)
             {
